The system setting keys exist only as separate constants, so code that has to work through every remote data folder setting, or every setting that holds a number of days to keep records, must write out its own list of keys. Such a list silently falls behind when a key is introduced here. The class should itself offer both complete groups, in a fixed order and safe from modification by callers. It should also tell which on/off setting, if any, belongs to a given reserve days setting. Existing key names and values must stay as they are.

The class today is a flat set of constants. Its own summary says it has only const members, and the knowledge of which keys belong together lives in comments: one says several keys end in RESERVE_DAYS, one per kind of kept record, and another says twenty-seven keys share the _REMOTE_DATA_FOLDER_ prefix. A person can read that, but a program cannot ask for it.

That matters for any code that treats a group uniformly, such as a settings page that shows every folder, or a cleanup that goes through every retention period. Such code probably exists or will exist, and it can only repeat the names one by one. When a twenty-eighth folder key appears here, nothing points to that second list, and the new folder is simply left out without a compile error. The remedy is to keep the membership where the keys are declared.

I therefore add two lists, RemoteDataFolderKeys and ReserveDaysKeys. The folder list sits directly under RemoteDataFolderStore, the last folder constant, so whoever appends a folder key there has the list in front of them. The reserve days keys are scattered through the class, so their list sits after OPTRANSACTIONLOGRESERVEDAYS, and the comment above OpLogReserveDays points to it. The entries refer to the constants and not to repeated string literals, so a typing mistake in an entry fails to compile.

The comments suggest a tempting shortcut: select folder keys with a prefix check and retention keys with a suffix check. That answers a question about one string, but it does not produce the set, and a caller would still need some source of all keys to filter. It would also accept any string of the right shape, for example _REMOTE_DATA_FOLDER_XYZ, which is no setting at all. An explicit list gives both enumeration and exact membership.

Reflection over the public constants is the other candidate, because it would pick up new keys without anyone maintaining a list. I decide against it. The order in which reflection returns fields is not something to rely on, and a screen built from the group needs a stable order. It also makes group membership depend on spelling conventions that this class does not follow strictly in its identifiers. A written list is longer but says exactly what it means.

The type is ReadOnlyCollection of String, obtained through Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper has no public way to change its contents, and the array behind it is never handed out. It needs the System.Collections.ObjectModel import and nothing outside the standard library.

Going through the reserve days keys in a loop raises one further point. The present comment pairs _OP_TRANSACTION_LOG_RESERVE_DAYS_ENABLE with _OP_TRANSACTION_LOG_RESERVE_DAYS. A loop that reads only the day counts would know nothing of that flag. So I add GetReserveDaysEnableKey, which takes a reserve days key and returns the paired flag key, or null when there is none. The flag itself stays out of ReserveDaysKeys, because its value is a switch and not a count of days.

I do not build the flag name by appending _ENABLE to the argument, although the one existing pair follows that pattern. For _OP_LOG_RESERVE_DAYS that would yield _OP_LOG_RESERVE_DAYS_ENABLE, a key that none of the lines here declare, and a caller would then look up a setting that probably does not exist. Comparing with the one known key and returning null otherwise keeps the answer truthful. A null argument also falls through to null, because String equality accepts it.

With concrete values, take _REMOTE_DATA_FOLDER_PLU. Under the present lines it is only the value of RemoteDataFolderPlu, and nothing in the class relates it to _REMOTE_DATA_FOLDER_STORE. Under the new lines RemoteDataFolderKeys holds it at index 0 and _REMOTE_DATA_FOLDER_STORE at index 26, while Contains on _LOCALE_IP gives false. For the flag, _OP_TRANSACTION_LOG_RESERVE_DAYS gives _OP_TRANSACTION_LOG_RESERVE_DAYS_ENABLE, and _SYS_LOG_RESERVE_DAYS gives null.

There is a difference in how values reach other assemblies. The header comment explains that constants are compiled into the code that uses them, so a changed value arrives only after a rebuild. The lists are built when the class is initialised, so they always carry the values of the deployed assembly. If someone changes a value and replaces only this assembly, a caller's compiled constant and the list entry would disagree. That is one more reason to rebuild users after such a change, and I record it in the header.

For existing callers nothing shifts: every constant keeps its name, type and value, and the additions are new members only. The one thing to check is whether some code walks the public fields of this class by reflection and assumes each is a String, since two fields are now collections. I think that is unlikely, and filtering on literal fields would settle it. The class summary has to change too, because its claim of having only const members becomes false.

Tests should pin down the counts, 27 folder keys and 7 reserve days keys, with no duplicates in either list. A useful guard uses reflection on the test side, where order does not matter: collect all String constants whose value starts with _REMOTE_DATA_FOLDER_ and compare them as a set with RemoteDataFolderKeys, then do the same for values ending in _RESERVE_DAYS. That turns a forgotten entry into a failure. The lookup needs three cases: the paired key, an unpaired reserve days key, and null.

@@ -3,14 +3,17 @@
  * such as _SYS_LANGUAGE. Being const, the literals are compiled into any code that uses them, so a
  * changed value only reaches that code after a rebuild. Identifiers are PascalCase up to
  * IsViewedNewVersion and mostly all capitals after it.
+ * RemoteDataFolderKeys and ReserveDaysKeys gather related keys. These lists are built at run time,
+ * so unlike the constants they follow a changed value without a rebuild of the using code.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Landavio.Store.Common
 {
     /// <summary>
-    /// Has only const members, reached through the type name; String here is the same type as
-    /// string.
+    /// Holds const key names, read-only lists that group some of them and a lookup for paired
+    /// keys, all reached through the type name; String here is the same type as string.
     /// </summary>
     public class SystemConfigKeys
     {
@@ -22,7 +25,8 @@
         public const String LastAutoCleanTime = "_LAST_AUTO_CLEAN_TIME";
         /// <summary>
         /// Several keys end in RESERVE_DAYS, one per kind of kept record; _TRANSACTION_RESERVE_DAYS
-        /// and the later _OP_TRANSACTION_LOG_RESERVE_DAYS are two different keys.
+        /// and the later _OP_TRANSACTION_LOG_RESERVE_DAYS are two different keys. ReserveDaysKeys
+        /// lists them all.
         /// </summary>
         public const String OpLogReserveDays = "_OP_LOG_RESERVE_DAYS";
         public const String SysLogReserveDays = "_SYS_LOG_RESERVE_DAYS";
@@ -32,7 +36,8 @@
         public const String UseScalekeyRemoteData = "_USE_SCALEKEY_REMOTE_DATA";
         /// <summary>
         /// Twenty-seven keys from here through RemoteDataFolderStore share the _REMOTE_DATA_FOLDER_
-        /// prefix followed by one data kind.
+        /// prefix followed by one data kind. RemoteDataFolderKeys lists them all in the same
+        /// order.
         /// </summary>
         public const String RemoteDataFolderPlu = "_REMOTE_DATA_FOLDER_PLU";
         public const String RemoteDataFolderEt = "_REMOTE_DATA_FOLDER_ET";
@@ -65,6 +70,40 @@
         public const String RemoteDataFolderPayment = "_REMOTE_DATA_FOLDER_PAYMENT";
         public const String RemoteDataFolderCustomer = "_REMOTE_DATA_FOLDER_CUSTOMER";
         public const String RemoteDataFolderStore = "_REMOTE_DATA_FOLDER_STORE";
+        /// <summary>
+        /// Every remote data folder key, in the order of the constants above. A new folder key
+        /// has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> RemoteDataFolderKeys = Array.AsReadOnly(new String[]
+        {
+            RemoteDataFolderPlu,
+            RemoteDataFolderEt,
+            RemoteDataFolderDept,
+            RemoteDataFolderCategory,
+            RemoteDataFolderItemGroup,
+            RemoteDataFolderSpecialPrice,
+            RemoteDataFolderPromotion,
+            RemoteDataFolderBarcode,
+            RemoteDataFolderGeneralLabelFormat,
+            RemoteDataFolderTraceability,
+            RemoteDataFolderPublicTraceability,
+            RemoteDataFolderTare,
+            RemoteDataFolderRollingSubtitle,
+            RemoteDataFolderAdvertisement,
+            RemoteDataFolderHeadingFoot,
+            RemoteDataFolderKeyboardSetting,
+            RemoteDataFolderPassword,
+            RemoteDataFolderOperateSetting,
+            RemoteDataFolderPriceSupervisor,
+            RemoteDataFolderDiscount,
+            RemoteDataFolderPresetkey,
+            RemoteDataFolderVendor,
+            RemoteDataFolderTaxRule,
+            RemoteDataFolderFastTender,
+            RemoteDataFolderPayment,
+            RemoteDataFolderCustomer,
+            RemoteDataFolderStore
+        });
         /// <summary>
         /// These two names do not mirror their values: SysUseRemoteData holds
         /// _SHOW_SCALE_REMOTE_DATA and SysScalekeyRemoteData holds _SHOW_TRANSACTION_LOG, so trace
@@ -104,11 +143,38 @@
         /// </summary>
         public const String TRANSACTIONLOGRESERVEDAYSENABLE = "_OP_TRANSACTION_LOG_RESERVE_DAYS_ENABLE";
         public const String OPTRANSACTIONLOGRESERVEDAYS = "_OP_TRANSACTION_LOG_RESERVE_DAYS";
+        /// <summary>
+        /// Every key that holds a number of days to keep records, in the order of the constants.
+        /// The _ENABLE flag is a switch and not a day count, so it is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ReserveDaysKeys = Array.AsReadOnly(new String[]
+        {
+            OpLogReserveDays,
+            SysLogReserveDays,
+            TransactionReserveDays,
+            TransTaskReserveDays,
+            ScaleOnlineLogReserveDays,
+            DATABASEBACKUPRESERVE_DAYS,
+            OPTRANSACTIONLOGRESERVEDAYS
+        });
         public const String ISMTSIMPLIFIED = "_IS_MT_SIMPLIFIED";
         /// <summary>
         /// Shares its leading _LOCALE with the earlier Locale key, so a prefix match on _LOCALE
         /// would take in both.
         /// </summary>
         public const String LOCALEIP = "_LOCALE_IP";
+
+        /// <summary>
+        /// Returns the key of the flag that belongs to the given reserve days key, or null when
+        /// that key has no flag of its own.
+        /// </summary>
+        public static String GetReserveDaysEnableKey(String reserveDaysKey)
+        {
+            if (reserveDaysKey == OPTRANSACTIONLOGRESERVEDAYS)
+            {
+                return TRANSACTIONLOGRESERVEDAYSENABLE;
+            }
+            return null;
+        }
     }
 }
